The time editor can only be changed by typing digits over the mask. Nudging a time by an hour, a minute or a second means retyping the part and working out any carry by hand. Add an option, off by default, that lets the Up and Down keys raise or lower the part of the time the caret is in. A step should carry into the larger parts, stop at the ends of what the format can show, keep the caret in place, respect a read-only box, and count as a user edit. The value is still accepted only on validating or leaving.

The editor today reacts to two events of its inner box, Validating and Leave. Both lead to the same work: the bare digits are parsed with Language.TVal, the result is stored, and the text is rewritten through Dates.TimeToString. The constructor hooks up nothing for the keyboard, so this control adds no meaning of its own to an arrow key. In a single-line box, Up and Down by default just move the caret, which helps nobody editing a time.

The need is plain with a small example. Say the box holds 09:59:00 with the caret at position 3, on the first minute digit, and the user wants one minute more. Typing means changing the hours as well as the minutes, because the minute carries. With stepping switched on, the caret position gives the letter M, the step is one minute, the parse gives 9 hours 59 minutes, and the box is rewritten from 10:00:00. Doing the arithmetic on a TimeSpan gives that carry for free, which is why I don't want to step the digit groups as separate numbers.

To know which part the caret is in, I can use the format string itself. The mask for "HH:MM:SS" is "00:00:00", one character for one, so a caret position is also an index into the format. Positions 0 and 1 are H, 3 and 4 are M, 6 and 7 are S. Position 2 holds a colon and position 8 is past the end. In those cases I walk left to the nearest letter, so a caret that has just passed the hours still steps the hours, and one at the very end steps the seconds. If no letter is found at all, the step is zero and nothing is rewritten.

There is a choice between storing the stepped time straight away and only changing the text. Assigning through Value would be shorter, but then Value would move with each key press, while typed digits wait for validation. I prefer that arrows behave like typing: the handler writes the text, and the existing parse on validating or leaving picks it up. Code that reads Value before then keeps getting the last accepted time, whichever way the user edits. The start of each step is the same TVal call with the same fallback that validating uses, so digits typed just before the arrow key take part in the step.

The user-modified flag needs care. Validation puts back the flag it found before the parse, because rewriting the text touches it. A step is a real edit by the user, so I set the flag to true explicitly after writing the text rather than lean on that side effect. The later validation then keeps it true.

The ends need a rule. A time below zero has no place in a mask made only of digits, and going past the largest part would drop the carry silently. So the limit follows the format: one day when it has an H, one hour when it has only M and S, one minute when it has only S. With 23:30:00 and the caret at 0, Up would give 24:30:00, which is not below one day, so the text stays as it is. With a format of "MM:SS" and 59:59, stepping a second up stops as well, instead of showing 00:00. I choose stopping over wrapping because a wrap across midnight changes the meaning of a time without any sign to the user.

A key press that hits a limit is still marked as handled. Otherwise the box would fall back to moving the caret, and the next press could step a different part. After a successful step the caret is put back where it was with nothing selected, so holding the key down keeps working on the same part. Only the plain arrows count; comparing KeyData leaves combinations with Shift, Control or Alt to whatever they do now. A read-only box is left alone too.

The option is a browsable property with a default of false, so forms that don't ask for it keep their present arrow keys. That matters because a form may already use Up and Down to move between fields. Whether the base editor also listens to KeyDown for that purpose still has to be checked before the option is switched on in such a form.

A test should set the option, place the caret and send the keys. It should pin down the minute carry from 09:59:00 to 10:00:00, the refusal at both ends of the day, the separator and end positions, and a format without hours. It should also check that Value stays put until validation, that the modified flag is set by a step, and that with the option off the text does not change.

The comment at the top describes how the text gets rewritten, so it gains a sentence on stepping and on the fact that the value itself waits for validation.

@@ -2,7 +2,8 @@
  * Extends the text editor to hold a TimeSpan. Validating, or leaving the inner box, parses the
  * bare digits with Language.TVal using the short format, stores the result, and rewrites the text
  * through Dates.TimeToString. Setting Format rebuilds both the mask and the short format from its
- * H, M and S letters.
+ * H, M and S letters. With StepWithArrows set, the Up and Down keys step the part of the time at
+ * the caret; this changes the text only, and the value follows on validating or leaving.
  */
 namespace QuabeVo.UI {
 	using System;
@@ -17,11 +18,13 @@
 		private TimeSpan acceptedValue;
 		private String format = "HH:MM:SS";
 		private String shortFormat = "HHMMSS";
+		private bool stepWithArrows = false;
 
 		public TimeEditor() {
 			textBox.Mask = "00:00:00";
 			textBox.Validating += textBox_Validating;
 			textBox.Leave += textBox_Leave;
+			textBox.KeyDown += textBox_KeyDown;
 		}
 
 		private void textBox_Leave(object sender, EventArgs e) {
@@ -36,6 +39,26 @@
 			acceptedValue = Language.TVal(Text, shortFormat, acceptedValue);
 			updateTextFromValue();
 			isUserModified = userModified;
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e) {
+			bool up = e.KeyData == Keys.Up;
+			if (!stepWithArrows || textBox.ReadOnly || (!up && e.KeyData != Keys.Down)) {
+				return;
+			}
+			// Handled even at a limit, so that the key never moves the caret to another part.
+			e.Handled = true;
+			int caret = textBox.SelectionStart;
+			TimeSpan step = getStepAt(caret);
+			TimeSpan typed = Language.TVal(Text, shortFormat, acceptedValue);
+			TimeSpan stepped = up ? typed + step : typed - step;
+			if (step == TimeSpan.Zero || stepped < TimeSpan.Zero || stepped >= getStepLimit()) {
+				return;
+			}
+			// Like typing, a step leaves acceptedValue alone until the text is validated.
+			Text = Dates.TimeToString(stepped, shortFormat);
+			isUserModified = true;
+			textBox.Select(caret, 0);
 		}
 
 		/// <summary>
@@ -58,6 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask has one character for each one of the format, so the caret indexes the format.
+		/// On a separator or at the end, the part to the left counts.
+		/// </summary>
+		private TimeSpan getStepAt(int caret) {
+			for (int i = Math.Min(caret, format.Length - 1); i >= 0; i--) {
+				switch (format[i]) {
+					case 'H': return TimeSpan.FromHours(1);
+					case 'M': return TimeSpan.FromMinutes(1);
+					case 'S': return TimeSpan.FromSeconds(1);
+				}
+			}
+			return TimeSpan.Zero;
+		}
+
+		private TimeSpan getStepLimit() {
+			// The first time that no longer fits the largest part of the format.
+			if (shortFormat.IndexOf('H') >= 0) {
+				return TimeSpan.FromDays(1);
+			}
+			return shortFormat.IndexOf('M') >= 0 ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+		}
+
 		private void updateTextFromValue() {
 			Text = Dates.TimeToString(acceptedValue, shortFormat);
 		}
@@ -71,6 +117,20 @@
 				format = value;
 				updateMaskFromFormat();
 				updateTextFromValue();
+			}
+		}
+
+		/// <summary>
+		/// Whether the Up and Down keys step the hours, minutes or seconds at the caret.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool StepWithArrows {
+			get {
+				return stepWithArrows;
+			}
+			set {
+				stepWithArrows = value;
 			}
 		}
 
